A funnel can be squeezed out of its own plot by its labels. The widest label is taken straight off the plot width, so one long caption on a narrow chart leaves the funnel a sliver, or a zero or negative width. Labels on points that have no value take room as well, although those points never become slices.

The funnel should always keep a reasonable portion of the width and height, a quarter by default, with each renderer free to choose its own portion. Only points that are present should claim label room. Charts whose labels fit comfortably should look as they do today.

Render asks MeasureLabels for the widest label width and the tallest label height, then computes seriesAreaW as w minus that width and seriesAreaH as h minus that height. Nothing bounds either subtraction. The results go to DrawFunnel as the size of the funnel, so whatever the labels demand is granted, even when they demand more than the whole plot.

Take a flat chart with a primary axis of 200, a height of 300 and a widest label of 240 by 20. Today the funnel width comes out as 200 minus 240, which is -40, and the centre is at (200 - 240) / 2, which is -20. A renderer receiving those numbers can at best draw nothing and at worst draw a mirrored shape outside the plot. A label of 190 is legal arithmetic but leaves a funnel of 10, which is hardly more useful.

The second half of the problem is in which labels count. The measuring loop runs over every index up to series.FirstPoint.Count and looks only at whether the point has a marker with a label. GetSlices, on the other hand, takes an index only when ContainsIndex is false for it. A point that is skipped there still has its label measured here, so it can widen the strip reserved beside the funnel without ever becoming a slice.

I want one rule for dividing the area: labels may reserve what they need, but never so much that the funnel drops below a fixed share of the available width and height. A quarter seems a sensible default. It is small enough that ordinary labels never reach the limit, and large enough that the shape is still recognisable. It is a judgement rather than something the code dictates, so I make it a protected virtual property that a renderer can override.

The simplest alternative is to clamp seriesAreaW at some positive number and stop there. That fixes the width but not the position: funnelCenter is computed from SeriesAreaSz, so with the 240 label the centre would stay at -20 and the funnel would sit partly off the plot. The limit has to apply to the reserved label room itself, so that the size and the centre are derived from the same figure.

That is why DividePlotArea takes the measured label area by reference and writes back the granted room. The existing centre expression then reads the limited SeriesAreaSz and needs no change of its own. In the example the label width is limited to three quarters of 200, which is 150. The funnel gets a width of 50 and a centre at 25, so it spans 0 to 50. The label height of 20 is far below its limit of 225, so the height stays 280 and the vertical centre stays 10.

The three-dimensional case needs a little more care. There w can be smaller than the primary axis length, probably because of a depth cap applied before this point, while the centre is still computed from the full axis length. If I limited the strip against w, I would shrink the label room even though the axis has plenty of it. So the strip is limited against the axis length, and the funnel width is separately kept at no less than its share of w.

With an axis of 400, a w of 100 and labels 120 wide, the present lines give 100 minus 120, or -20, centred at 140. Under the new rule the strip stays 120, because 300 would be allowed, and the width becomes the larger of -20 and 25, which is 25, still centred at 140. The floor always fits: a quarter of w cannot exceed a quarter of the axis length as long as w is no longer than the axis, and the strip never leaves less than that quarter free.

I considered applying the depth cap after subtracting the labels instead, which would give a full 100 in that example. It would also widen every labelled three-dimensional chart that is narrowed by the depth cap and renders acceptably now, and that is more than is wanted here. With the floor, a chart changes only when its funnel would otherwise fall below the share, or when a missing point had been driving the label measurement.

For the missing points I put the presence test in a small helper, IsPresent, and use it both in the measuring loop and in GetSlices. The condition is the same one GetSlices applies today, so its result does not move. FunnelRenderer and ColumnSeriesRenderer2 both obtain their slices from GetSlices, so having the label measurement follow exactly that rule is the right match. I leave present points with zero or negative values alone: they do enter the slice list, and whether their labels are drawn still has to be checked in each renderer.

As an example, take an axis of 300 with a present point whose label is 60 wide and a missing point whose label is 180 wide. Today the reserved width is 180, leaving 120 for the funnel centred at 60. With missing points ignored the reserved width is 60, leaving 240 centred at 120. The limit plays no part here, since 180 is under 225; this is purely the loop counting a label that has no slice.

Since the share can be overridden, I bound it to the range 0 to 1 where it is used. A share above 1 would otherwise turn the label room negative and make the funnel larger than the plot, and a negative share would bring back the negative width. At 1 the labels reserve nothing, and at 0 they may take everything down to an empty funnel. A plot of zero size yields a zero funnel size rather than a negative one.

The cost of the limit is that an oversized label no longer has its whole width reserved, so part of it may run over the funnel or past the plot edge, depending on how the renderer places it. I accept that, because the alternative is a funnel with no usable width at all. Shortening or wrapping label text would be a different feature, and probably belongs where the text is drawn. DrawFunnel keeps its signature and still receives a centre, a width and a height, so existing overrides compile unchanged.

Tests should pin the two sides of the boundary. A flat plot of 400 with an 80 wide label must still give 320 and a centre of 160, exactly as now, while the 200 and 240 case must give 50 and 25. I would add the three-dimensional case with its width of 25, a label taller than the plot, a missing point with the longest label, and a renderer that overrides the share. For GetSlices, a series with a missing point should return the same slices and total as before.

@@ -11,7 +11,24 @@
 	/// <summary>The abstract type for series drawn as funnels or pyramids from the first visible series.</summary>
 	internal abstract class FunnelRendererBase : PlotBase
 	{
-		/// <summary>Renders the first visible series, leaving room for its labels.</summary>
+		/// <summary>The share of the plot kept for the funnel unless a renderer chooses another one.</summary>
+		private const float DefaultMinPlotShare = 0.25f;
+
+		/// <summary>
+		/// Gets the smallest share of the available width and height that the funnel keeps, however large its labels are.
+		/// The value is used within 0 to 1: at 0 the labels may take the whole plot, at 1 they reserve no room.
+		/// </summary>
+		protected virtual float MinPlotShare
+		{
+			get
+			{
+				return DefaultMinPlotShare;
+			}
+		}
+
+		/// <summary>
+		/// Renders the first visible series, leaving room for its labels as far as the funnel keeps its minimal share.
+		/// </summary>
 		/// <param name="a">defines a destination space where series is drawn (it determines a quantity of dimensions).</param>
 		/// <param name="b">the render state.</param>
 		public override void Render(ChartRendererBase a, ref RenderState b)
@@ -35,12 +52,13 @@
 			if (series == null) return;
 			// calc size
 			SizeF SeriesAreaSz;
-			// The plot shrinks by the widest label width and the tallest label height.
+			// The plot shrinks by the widest label width and the tallest label height, but only
+			// until the funnel is down to its minimal share. From here on SeriesAreaSz is the
+			// room granted to the labels, which can be less than they measure.
 			MeasureLabels(a, series, out SeriesAreaSz);
-			float seriesAreaW = w - SeriesAreaSz.Width;
-			float seriesAreaH = h - SeriesAreaSz.Height;
+			SizeF funnelSize = DividePlotArea(ref SeriesAreaSz, Context.PrimaryAxis.Length, new SizeF(w, h));
 			// Centred in the remaining width. With labels on the left, the centre shifts right by
-			// the label width so the free strip is on that side.
+			// the granted label width so the free strip is on that side.
 			PointF funnelCenter = new PointF((Context.PrimaryAxis.Length - SeriesAreaSz.Width) / 2,
 				SeriesAreaSz.Height / 2);
 			FunnelSettings funnelStyle = series.Defaults as FunnelSettings;
@@ -52,12 +70,34 @@
 				// Depth centre is placed at half the layout height.
 				center.Z = Context.layoutHeight * 0.5f;
 				a.SetCoordinates(center, a.XAxis, a.YAxis);
-				this.DrawFunnel(a, Context, funnelCenter, seriesAreaW, seriesAreaH, series);
-			}
-		}
-
-		/// <summary>
-		/// Only points with their own marker label are measured, and an empty series yields 0 by 0.
+				this.DrawFunnel(a, Context, funnelCenter, funnelSize.Width, funnelSize.Height, series);
+			}
+		}
+
+		/// <summary>
+		/// Divides the available area between the labels and the funnel, which never gets less than its minimal share.
+		/// </summary>
+		/// <param name="labelArea">the measured size of the labels; on return, the room granted to them.</param>
+		/// <param name="axisLength">the length of the primary axis, which the label strip is taken from.</param>
+		/// <param name="plotSize">the size of the funnel without labels; in 3D it can be narrower than the axis.</param>
+		/// <returns>The size left for the funnel.</returns>
+		private SizeF DividePlotArea(ref SizeF labelArea, float axisLength, SizeF plotSize)
+		{
+			float plotShare = System.Math.Min(1f, System.Math.Max(0f, MinPlotShare));
+			float labelShare = 1f - plotShare;
+			// The strip is limited by the whole axis, because the funnel is centred along it even
+			// when its own width is smaller.
+			labelArea = new SizeF(
+				System.Math.Min(labelArea.Width, axisLength * labelShare),
+				System.Math.Min(labelArea.Height, plotSize.Height * labelShare));
+			// A funnel narrower than the axis can still lose too much to the strip, so its width
+			// has a lower bound of its own.
+			float width = System.Math.Max(plotSize.Width - labelArea.Width, plotSize.Width * plotShare);
+			return new SizeF(width, plotSize.Height - labelArea.Height);
+		}
+
+		/// <summary>
+		/// Only present points with their own marker label are measured, and an empty series yields 0 by 0.
 		/// A border adds its weight on both sides horizontally but only once vertically.
 		/// </summary>
 		protected void MeasureLabels(ChartRendererBase a, LegendItem3 series, out SizeF maximumAreaSize)
@@ -70,6 +110,9 @@
 			{
 				for (int i = 0, catCnt = series.FirstPoint.Count; i < catCnt; ++i)
 				{
+					// A missing point never becomes a slice, so its label needs no room.
+					if (!IsPresent(series, i))
+						continue;
 					DataPointMarker annotationStyle = series.Settings[i].Marker;
 					if (annotationStyle != null && annotationStyle.Label != null)
 					{
@@ -138,9 +181,9 @@
 			totalSum = 0;
 			for (int i = 0; i < categCnt; ++i)
 			{
-				// Index i is taken only when ContainsIndex(i) is false. Raised values enter
-				// totalSum, so it can exceed the positive sum.
-				if (!series.FirstPoint.ContainsIndex(i))
+				// Only present points become slices. Raised values enter totalSum, so it can
+				// exceed the positive sum.
+				if (IsPresent(series, i))
 				{
 					double valHeight = System.Math.Max(minH, series.FirstPoint[i]);
 					list.Add(new SliceInfo(i, valHeight));
@@ -150,6 +193,17 @@
 			return (SliceInfo[])list.ToArray(typeof(SliceInfo));
 		}
 
+
+		/// <summary>
+		/// Indicates that a series has a value at the index, so that the point becomes a slice and its label needs room.
+		/// </summary>
+		/// <param name="series">defines a series.</param>
+		/// <param name="index">the index of the point in the series.</param>
+		private static bool IsPresent(LegendItem3 series, int index)
+		{
+			// ContainsIndex is true for the points that are missing.
+			return !series.FirstPoint.ContainsIndex(index);
+		}
 
 		/// <summary>Gets a list of styles of standard legend markers for a series with specified options.</summary>
 		/// <param name="a">defines a series.</param>
